A DRS cluster group's Uid can be read only from a finished group object, and building one requires the raw server object. Code that already has the cluster, the group name and the client should be able to get the Uid that group would carry without loading the group, for example to match a saved Uid. Uids of existing groups must stay exactly as they are.

The Uid is put together inside the constructor of DrsClusterGroupImpl. It joins Cluster.Id and Name with a colon and passes the result to DistinguishedName.AppendRdn, with _client.ConnectionId as the base and "DrsClusterGroup" as the type. Nothing else goes into it: the raw object is stored as _extensionData just above and plays no part. Yet the only way to reach that recipe is to construct a group. The VM group and host group classes both derive from this one, so they get their Uid the same way. Anyone who has just a cluster, a name and a client must either fetch the group first or copy the colon format and the type string by hand, and a copy can drift.

I want the recipe in one public static method on this class, GetGroupUid, taking the cluster, the name and the client. The constructor then calls it with Cluster, Name and _client, the same values it reads today. Leaving the constructor code alone and adding a second copy beside it would be less intrusive, but then two places would define one identifier, which is the very risk I want to remove. An instance method would not help, because it needs the object the caller is trying to avoid. The cluster parameter takes the public Cluster interface type, so a caller does not need the implementation class.

Take a cluster whose Id is ClusterComputeResource-domain-c7 and a group named web-vms. Today the constructor hands AppendRdn the value ClusterComputeResource-domain-c7:web-vms, and there is no way to get that result without a group. Afterwards the constructor hands over the same value through GetGroupUid, and a direct call with that cluster, name and client returns the same string. A name that itself contains a colon, such as web:blue, gives ClusterComputeResource-domain-c7:web:blue both before and after. I leave that format alone, because scripts may well have stored these Uids.

The method only computes; it does not ask the server whether such a group exists. A misspelled name therefore gives a well-formed Uid that belongs to nothing, and an empty name gives a value ending in the colon, just as the constructor would produce. The comment on the method should say that existence is not checked, so nobody takes a returned string as proof. The group type is not part of the Uid either, so the method does not ask for it.

A test should build a VM group and a host group and check that each Uid equals what GetGroupUid returns for the same cluster, name and client. It should also pin the literal value passed under DrsClusterGroup for one known Id and name, including a name with a colon, so that a later change to the shared method cannot silently alter both sides at once.

@@ -58,17 +58,35 @@
 
          _extensionData = extensionData;
 
-         // The RDN value is the cluster Id and the group name joined by a colon, so cluster Id C
-         // and name G give C:G. That value is appended under the type DrsClusterGroup to the
-         // connection id.
-         var idBuilder = new StringBuilder();
-         idBuilder.Append(Cluster.Id).Append(":").Append(Name);
-         Uid = DistinguishedName.AppendRdn(_client.ConnectionId, "DrsClusterGroup", idBuilder.ToString());
+         Uid = GetGroupUid(Cluster, Name, _client);
       }
 
       #endregion
 
       #region Public Methods
+
+      /// <summary>
+      /// Returns the Uid that a DRS cluster group with the given name has in the given cluster.
+      /// Neither the group nor its raw server object is needed. The server is not contacted, so
+      /// a returned Uid does not mean that such a group exists.
+      /// </summary>
+      /// <param name="cluster">The cluster that owns the group.</param>
+      /// <param name="name">The name of the group.</param>
+      /// <param name="client">The client whose connection the cluster belongs to.</param>
+      /// <returns>The same Uid that the group object itself reports.</returns>
+      public static string GetGroupUid(
+         EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster cluster,
+         string name,
+         VimClient client)
+      {
+         // The RDN value is the cluster Id and the group name joined by a colon, so cluster Id C
+         // and name G give C:G. That value is appended under the type DrsClusterGroup to the
+         // connection id.
+         var idBuilder = new StringBuilder();
+         idBuilder.Append(cluster.Id).Append(":").Append(name);
+         return DistinguishedName.AppendRdn(client.ConnectionId, "DrsClusterGroup", idBuilder.ToString());
+      }
+
       public void LockUpdates()
       {
          /// No-op. We don't have versioned properties for the DrsClusterGroup at this point.
